A checked list filter only lets people check or uncheck its values one by one, and every single change filters the data control again. People need one control that shows whether all, some or none of the values currently listed are checked, and that checks or clears them together, filtering the rows once. While a search narrows the list it should touch only the values found and keep the other checks. Also, when an empty filter shows as everything checked, checking every value found by a search must no longer drop the filter while other values stay unchecked.

FilterCheckedListModel holds the checked values in SelectedFilterValues, and its constructor ties every CollectionChanged event straight to ApplyFilter(CreateFilter()). That suits a tap on one value. A template that wants to check ten values has to add ten entries, and each addition builds a new criteria and hands it on, so the rows are probably filtered ten times. There is also nothing to bind a header check box to, because the model never says whether the listed values are all, partly or not at all checked.

I put this in the model as a nullable bool, AllSelected, so a three-state check box can bind to it. A command would only cover the action and leave the state to each template. The getter counts the entries of FilterValues that are checked: none gives false, all of them give true, anything else gives null. Computing it each time avoids a second copy of the selection that could drift. An empty list reads as false, since there is nothing in it to be checked.

FilterValues is the list narrowed by SearchString, and that is the right scope here, because people expect a header check to act on what they see. Setting true adds only the listed values that are missing, and setting false removes only the listed values that are present, so checks hidden by the search survive. Setting null does nothing, as "some of them" does not say which ones. If no listed value needs to change, the setter returns without touching the filter.

That scope collides with CreateFilter. With SelectAllWhenFilterIsNull on, it returns null as soon as every entry of FilterValues is checked, and under a search those are only the matches. Take the values A1, A2, B1 and B2 with B1 checked and a search for "A". Once A1 and A2 are checked too, the present condition holds and the result is null, so the filter disappears although B2 was never chosen. One click on the header would make that easy to hit. The test has to look at every value offered, so I give the list base a narrow accessor, AllValues, over its existing private list. The same input then produces an Or of B1, A1 and A2. With no search both lists hold the same values, and the outcome is as before.

For the single filtering step I add ChangeSelection, which sets a flag around a group of changes and calls OnSelectionChanged once at the end. While the flag is up, the collection handler returns early. Replacing the ObservableCollection with one that supports bulk adding would be the other route, but other code subscribes to SelectedFilterValues.CollectionChanged, and it keeps receiving the ordinary add and remove events this way. Checking A1 and A2 through AllSelected therefore calls ApplyFilter once, where two separate additions call it twice.

OnValuesUpdated clears the collection and refills it when the filter changes from elsewhere. Left as it is, a bound check box would flicker through false and null on the way to its final state, so I route that refill through ChangeSelection as well. It ends in ApplyFilter like before, and ApplyFilter should ignore calls made while the model is reading the filter; the present handler already leans on that for each Clear and Add.

AllSelected also depends on the list itself, so it has to be announced when FilterValues changes, for example when someone types a search. The constructor listens to the model's own PropertyChanged for that name. One case still has to be checked: clearing everything with SelectAllWhenFilterIsNull on while no filter exists asks for null again. Whether the values stay unchecked then depends on whether the client reports a change for an unchanged filter.

Tests should pin down the three states, including the empty list, and that setting true or false applies exactly one filter. They should also cover that a hidden check survives clearing under a search, leaving a filter on B1 alone in the example, and that checking all matches keeps the filter until B2 is checked too.

@@ -128,6 +128,8 @@
         protected FilterListModelBase(FilterModelClient client, object item, Func<object, string, string> getCustomDisplayText) : base(client, item) {
             this.getCustomDisplayText = getCustomDisplayText;
         }
+        /// <summary>The values offered, whatever SearchString is.</summary>
+        private protected IList<FilterValueInfo> AllValues => allValues;
         /// <summary>The values offered, narrowed by SearchString.</summary>
         public IList<FilterValueInfo> FilterValues { get; private set; } = new List<FilterValueInfo>();
         public FilterValuesSortMode FilterValuesSortMode {
@@ -258,10 +260,15 @@
     /// <summary>Several values checked of the list: the field equals one of them.</summary>
     public class FilterCheckedListModel : FilterListModelBase {
         bool selectAllWhenFilterIsNull;
+        bool changingSelection;
 
         public FilterCheckedListModel(FilterModelClient client, object item, Func<object, string, string> getCustomDisplayText)
             : base(client, item, getCustomDisplayText) {
-            SelectedFilterValues.CollectionChanged += (s, e) => ApplyFilter(CreateFilter());
+            SelectedFilterValues.CollectionChanged += (s, e) => OnSelectionChanged();
+            PropertyChanged += (s, e) => {
+                if(e.PropertyName == nameof(FilterValues))
+                    OnPropertyChanged(nameof(AllSelected));
+            };
         }
         /// <summary>The values checked; the person's list adds and removes them.</summary>
         public ObservableCollection<FilterValueInfo> SelectedFilterValues { get; } = new ObservableCollection<FilterValueInfo>();
@@ -270,8 +277,49 @@
             get => selectAllWhenFilterIsNull;
             set => SetAndUpdate(ref selectAllWhenFilterIsNull, value);
         }
+        /// <summary>
+        /// Whether all (true), none (false) or some (null) of the values shown are checked. Setting true or false checks
+        /// or unchecks them together and filters once; values that SearchString hides keep their check. Null sets nothing.
+        /// </summary>
+        public bool? AllSelected {
+            get {
+                int count = FilterValues.Count(SelectedFilterValues.Contains);
+                return count == 0 ? false : count == FilterValues.Count ? true : (bool?)null;
+            }
+            set {
+                if(value is not bool check)
+                    return;
+                var changed = FilterValues.Where(v => SelectedFilterValues.Contains(v) != check).ToList();
+                if(changed.Count == 0)
+                    return;
+                ChangeSelection(() => {
+                    foreach(var info in changed) {
+                        if(check)
+                            SelectedFilterValues.Add(info);
+                        else
+                            SelectedFilterValues.Remove(info);
+                    }
+                });
+            }
+        }
+        /// <summary>Changes several checks as one step: AllSelected and the filter follow once, at its end.</summary>
+        void ChangeSelection(Action change) {
+            changingSelection = true;
+            try {
+                change();
+            } finally {
+                changingSelection = false;
+            }
+            OnSelectionChanged();
+        }
+        void OnSelectionChanged() {
+            if(changingSelection)
+                return;
+            OnPropertyChanged(nameof(AllSelected));
+            ApplyFilter(CreateFilter());
+        }
         CriteriaOperator CreateFilter() {
-            if(SelectedFilterValues.Count == 0 || SelectAllWhenFilterIsNull && FilterValues.All(SelectedFilterValues.Contains))
+            if(SelectedFilterValues.Count == 0 || SelectAllWhenFilterIsNull && AllValues.All(SelectedFilterValues.Contains))
                 return null;
             var operands = SelectedFilterValues.Select(v => (CriteriaOperator)new BinaryOperator(FieldName, v.Value)).ToArray();
             return operands.Length == 1 ? operands[0] : new GroupOperator(GroupOperatorType.Or, operands);
@@ -281,9 +329,11 @@
                 : values.Where(v => GetEqualValues(filter).Contains(v.Value)).ToList();
             if(chosen.Count == SelectedFilterValues.Count && chosen.All(c => SelectedFilterValues.Any(v => ReferenceEquals(v, c))))
                 return;
-            SelectedFilterValues.Clear();
-            foreach(var value in chosen)
-                SelectedFilterValues.Add(value);
+            ChangeSelection(() => {
+                SelectedFilterValues.Clear();
+                foreach(var value in chosen)
+                    SelectedFilterValues.Add(value);
+            });
         }
     }
 
